Dual-mono detection is all or nothing over the file. A programme whose stereo pair collapses to the same mono signal for five minutes of an hour gets no finding, because those minutes are a small share of the sound, and nothing tells the operator where to listen.

Let callers of the analysis optionally set a minimum length in seconds. Pairs that fall short of the share should then report each sufficiently long near-identical passage with its own start and end. Silence must not split a passage; sound on only one side must. Leaving the option out keeps today's results.

Analyze goes through the results of Measure and skips a pair when it has fewer than 10 counted seconds or when its Share is below minShare. Whatever passes gets one event starting at 0 and ending at durationMs. So the only question asked of a pair is how much of the whole programme is near-identical, and a fault confined to one passage is diluted by everything around it.

Take an hour of one-second windows with sound throughout, where channels 0 and 1 carry the same signal from 600000 ms to 900000 ms and differ elsewhere. Measure counts 3600 seconds and 300 near-identical ones, a share of about 0.083. With a minShare of 0.5 the pair hits the continue and nothing comes out. Lowering minShare to 0.08 does produce an event, but it covers the entire hour and still doesn't say where the passage is. It would also flag material that is merely near-identical here and there.

The cause lies one step earlier. When a bucket closes, acc.StartMs and w.EndMs are both at hand, but only the three sums and the sample count go into the list. After that the order of the seconds survives and their position doesn't. Multiplying an index by a second would not recover it, because a bucket closes once it spans at least one second, not exactly one. With 400 ms windows every bucket is 1200 ms long, and an index-based start would drift by a fifth.

So the times have to be kept from the bucketing onwards. PairSeconds is public, and PolarityAnalyzer iterates over its result, so I don't want to widen the tuple it returns. Instead the bucketing moves behind a private method that returns each bucket with its start and end, and PairSeconds projects that down to the same four values in the same order. There is still only one place that decides where a bucket begins and ends.

The next need is one judgement per second shared by both uses. Today the tests for missing energy, silence, correlation and level sit inline in Measure's loop. Copying them into a second loop would invite the two to diverge, and then a passage could be called near-identical by one rule and not by the other. I pull them into a helper that returns nothing for a second that doesn't count, and otherwise the correlation, the absolute level difference and the near-identical verdict. The comparisons and their order stay as they are, so Measure produces the same totals and medians.

For the passages themselves I walk a pair's timed seconds and keep a run open while they are near-identical. The first such second sets the start, each further one moves the end and raises the count, and a second with differing sound closes the run. Runs that are too short are dropped at the end. Because only near-identical seconds move the end, silence after a passage stays outside the reported range.

Silence in the middle needs a decision. If a pause closed the run, dialogue with gaps would fall apart into pieces below the minimum, although the pair never stops being mono. A silent second says nothing about the pair either way, so I let it pass without extending the count or ending the run. The consequence is that the span from start to end can be longer than the count of seconds, which is why the event text says silence aside.

There is a trap in that rule. Measure leaves out silence, but it also leaves out any second with no energy on one side. For a share that is harmless enough, but for a run it isn't: if ll is well above the silence level and rr is 0, the programme plays on one channel only, which is plainly not two channels with the same content. Treating everything uncounted as a pause would stretch a passage across minutes of one-sided sound. So the run walk checks the mean level of the two channels for silence itself, and only then asks for the verdict; a loud one-sided second has none and closes the run.

I make the option a trailing parameter of Analyze, a number of seconds that defaults to 0, meaning off. QcRunner calls Analyze with positional arguments ending in a null channelName, so that call compiles as it stands and gets the same events. It also means the runner doesn't use the new behaviour until it passes a value, which is a separate step outside this class. A new field on PairResult would be the other obvious route, but that record is public, and a list inside it would alter its equality for everyone.

A pair that reaches minShare keeps its single whole-file event and gets no passage events on top. Reporting both would describe one fault twice. Passages are therefore the fallback for pairs that have enough counted seconds but too small a share. The existing floor of 10 seconds also holds for a run: asking for 3 still requires 10, since a handful of matching seconds, such as a centred voice alone in the mix, is weak evidence.

With the option at 60, the hour from above gives one event from 600000 ms to 900000 ms. At 25 fps that is frame 15000 to frame 22500, with timecodes computed from the same times, and the text names 300 s in a row. With the option at 301 the run is too short and the result is empty, as it is now. Both confidences are 1.0, because every second counted in a run is near-identical, whereas the whole-file event goes on using the share.

The unit deserves a plain word. A second here is a bucket, exactly as in the whole-file text, so with 400 ms windows a minimum of 60 means about 72 s of programme. I keep that convention rather than bring in a second measure of length, since start and end carry the exact times anyway. Run ends also come from the windows and not from durationMs; I don't clamp them, because a duration of 0 would then put the end before the start.

Building the event is the same work for both cases, so the object initializer becomes a local function that takes the range, the share and the text. For a whole-file event the start is 0, which gives frame 0 and the timecode of second 0 as before. The introductory comment and the summary above Analyze both speak only of whole-file events, so they need to mention the runs too. The timed buckets are summed a second time when the option is on, which is cheap next to producing the window statistics and costs nothing when it is off.

Tests should pin the hour example with the option off, at 60 and at 301, and a pair above minShare that still yields exactly one whole-file event. Two passages separated by differing sound should give two events in time order, while the same two separated by silence give one. Replacing that silence with sound on one side only must give two again. A run with 400 ms windows should check that start and end fall on the real bucket edges, and PairSeconds should be compared against known sums to show that its output hasn't moved.

@@ -1,8 +1,9 @@
 /*
  * Groups per-window audio statistics into one-second sums per channel pair, then judges each
  * counted second for near-identical content, and turns pairs that are near-identical over enough
- * of the program into whole-file dual-mono events. Analyze calls Measure, which calls PairSeconds,
- * so the bucketing and thresholds here decide every event. No state is shared between calls.
+ * of the program into whole-file dual-mono events. On request, pairs below that share report their
+ * long near-identical runs instead. Both use the same buckets and thresholds, so the code here
+ * decides every event. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
     /// Sums each channel pair's window statistics into one-second buckets,
     /// ordered by pair.
     public static IReadOnlyList<KeyValuePair<(int, int), List<(double, double, double, long)>>> PairSeconds(
+        IReadOnlyList<AudioWindowStat> windows) =>
+        TimedPairSeconds(windows)
+            .Select(kv => KeyValuePair.Create(kv.Key, kv.Value.Select(s => (s.LL, s.RR, s.LR, s.N)).ToList()))
+            .ToList();
+
+    private sealed record Second(long StartMs, long EndMs, double LL, double RR, double LR, long N);
+
+    /// The buckets of PairSeconds, each with the time it covers.
+    private static IReadOnlyList<KeyValuePair<(int, int), List<Second>>> TimedPairSeconds(
         IReadOnlyList<AudioWindowStat> windows)
     {
         // Keyed by (A, B), so the same pair gets one bucket list however many windows report it.
-        var seconds = new Dictionary<(int, int), List<(double, double, double, long)>>();
+        var seconds = new Dictionary<(int, int), List<Second>>();
         var open = new Dictionary<(int, int), (double LL, double RR, double LR, long N, long StartMs)>();
         foreach (var w in windows)
         {
@@ -45,8 +55,8 @@
                 if (w.EndMs - acc.StartMs >= SecondMs)
                 {
                     if (!seconds.TryGetValue(key, out var list))
-                        seconds[key] = list = new List<(double, double, double, long)>();
-                    list.Add((acc.LL, acc.RR, acc.LR, acc.N));
+                        seconds[key] = list = new List<Second>();
+                    list.Add(new Second(acc.StartMs, w.EndMs, acc.LL, acc.RR, acc.LR, acc.N));
                     // The next bucket starts where the closing window ended, so buckets do not
                     // overlap.
                     acc = (0.0, 0.0, 0.0, 0L, w.EndMs);
@@ -69,25 +79,11 @@
             var levels = new List<double>();
             foreach (var (ll, rr, lr, n) in seconds)
             {
-                // Seconds with no samples or no energy on a side are left out of both the total
-                // and the medians.
-                if (n <= 0 || ll <= 0 || rr <= 0) continue;
-                // Skip silence: both channels dead is mute, not dual mono.
-                double pll = 10.0 * Math.Log10(Math.Max((ll + rr) / (2.0 * n), 1e-20));
-                // The level is the mean power of both channels; e.g. ll = rr = 1e-7·n gives -70
-                // dB, which is skipped.
-                if (pll < SilenceDbfs) continue;
-
-                // The normalized cross-correlation: 1.0 when one channel is a positive multiple of
-                // the other.
-                double correlation = lr / Math.Sqrt(ll * rr);
-                // An energy ratio of 2 gives about 3.0 dB, beyond NearIdenticalDb, so that second
-                // is not near-identical.
-                double deltaDb = 10.0 * Math.Log10(ll / rr);
+                if (Judge(ll, rr, lr, n) is not { } second) continue;
                 total++;
-                correlations.Add(correlation);
-                levels.Add(Math.Abs(deltaDb));
-                if (correlation >= NearIdenticalCorrelation && Math.Abs(deltaDb) <= NearIdenticalDb) near++;
+                correlations.Add(second.Correlation);
+                levels.Add(second.LevelDb);
+                if (second.Near) near++;
             }
 
             // Sorts the list in place and takes the upper middle for an even count; with no
@@ -103,11 +99,61 @@
         return results;
     }
 
+    /// Judges one second of a pair; null when the second does not count.
+    private static (double Correlation, double LevelDb, bool Near)? Judge(double ll, double rr, double lr, long n)
+    {
+        // Seconds with no samples or no energy on a side are left out of both the total and the
+        // medians.
+        if (n <= 0 || ll <= 0 || rr <= 0) return null;
+        // Skip silence: both channels dead is mute, not dual mono.
+        if (MeanDbfs(ll, rr, n) < SilenceDbfs) return null;
+        // The normalized cross-correlation: 1.0 when one channel is a positive multiple of the
+        // other.
+        double correlation = lr / Math.Sqrt(ll * rr);
+        // An energy ratio of 2 gives about 3.0 dB, beyond NearIdenticalDb, so that second is not
+        // near-identical.
+        double levelDb = Math.Abs(10.0 * Math.Log10(ll / rr));
+        return (correlation, levelDb, correlation >= NearIdenticalCorrelation && levelDb <= NearIdenticalDb);
+    }
+
+    /// The mean power of both channels; e.g. ll = rr = 1e-7·n gives -70 dB.
+    private static double MeanDbfs(double ll, double rr, long n) =>
+        10.0 * Math.Log10(Math.Max((ll + rr) / (2.0 * n), 1e-20));
+
+    private sealed record Stretch(int A, int B, long StartMs, long EndMs, int Seconds);
+
+    /// Each pair's runs of near-identical seconds, in time order. A run needs
+    /// minSeconds of them, and never fewer than MinSeconds.
+    private static List<Stretch> Stretches(IReadOnlyList<AudioWindowStat> windows, int minSeconds)
+    {
+        var results = new List<Stretch>();
+        foreach (var ((a, b), seconds) in TimedPairSeconds(windows))
+        {
+            bool open = false;
+            foreach (var s in seconds)
+            {
+                // Silence says nothing about the pair, so it neither extends nor ends a run.
+                if (s.N <= 0 || MeanDbfs(s.LL, s.RR, s.N) < SilenceDbfs) continue;
+                // Sound on one side only gets no verdict, but it is not silence and ends the run.
+                bool near = Judge(s.LL, s.RR, s.LR, s.N)?.Near == true;
+                if (near && open)
+                    results[^1] = results[^1] with { EndMs = s.EndMs, Seconds = results[^1].Seconds + 1 };
+                else if (near)
+                    results.Add(new Stretch(a, b, s.StartMs, s.EndMs, 1));
+                open = near;
+            }
+        }
+        results.RemoveAll(r => r.Seconds < Math.Max(minSeconds, MinSeconds));
+        return results;
+    }
+
     /// One event per confirmed pair, spanning the whole file, at the given
     /// severity. <paramref name="channelName"/> resolves a 0-based audio
-    /// channel to its title; without one the channel is numbered.
+    /// channel to its title; without one the channel is numbered. With
+    /// <paramref name="minStretchSeconds"/> above 0, a pair below minShare
+    /// gets one event per near-identical run of at least that many seconds.
     public static List<QcEvent> Analyze(IReadOnlyList<AudioWindowStat> windows, double minShare, QcSeverity severity,
-        double fps, long durationMs, Func<int, string>? channelName = null)
+        double fps, long durationMs, Func<int, string>? channelName = null, int minStretchSeconds = 0)
     {
         // A null or empty title falls back to a 1-based number, e.g. channel 0 becomes "channel
         // 1".
@@ -115,10 +161,20 @@
         var events = new List<QcEvent>();
         // Without a positive frame rate, frames and timecodes use 25 fps.
         double fpsv = fps > 0 ? fps : 25.0;
+        var stretches = (minStretchSeconds > 0 ? Stretches(windows, minStretchSeconds) : new List<Stretch>())
+            .ToLookup(s => (s.A, s.B));
         foreach (var r in Measure(windows))
         {
-            // Both gates apply: fewer than 10 counted seconds never reports, whatever the share.
-            if (r.Seconds < MinSeconds || r.Share < minShare) continue;
+            // Fewer than 10 counted seconds never reports, whatever the share.
+            if (r.Seconds < MinSeconds) continue;
+            if (r.Share < minShare)
+            {
+                // Too little of the program for a whole-file event, so only long runs report.
+                foreach (var s in stretches[(r.A, r.B)])
+                    Report(s.StartMs, s.EndMs, 1.0, $"{Name(r.A)} and {Name(r.B)} carry the same signal " +
+                        $"for {s.Seconds} s in a row, silence aside. The pair is dual mono there, not stereo.");
+                continue;
+            }
             // The event covers the whole file, at least 1 ms; e.g. 60000 ms at 25 fps ends at
             // frame 1500.
             long endMs = Math.Max(1, durationMs);
@@ -127,21 +183,23 @@
                 $"over {pct} of the program's sound ({r.NearIdentical} of {r.Seconds} s): " +
                 $"typical correlation {r.MedianCorrelation:0.0000}, levels within {r.MedianLevelDb:0.0} dB. " +
                 $"The pair is dual mono, not stereo.";
-            events.Add(new QcEvent
+            Report(0, endMs, r.Share, desc);
+
+            void Report(long fromMs, long toMs, double share, string text) => events.Add(new QcEvent
             {
                 CheckId = "audio.dual_mono",
                 CheckName = "Dual mono",
                 ClassName = "audio_dual_mono",
                 Severity = severity,
-                StartMs = 0,
-                EndMs = endMs,
-                StartFrame = 0,
-                EndFrame = (int)Math.Round(endMs / 1000.0 * fpsv),
-                StartTimecode = SmpteTimecode.FromSeconds(0, fpsv),
-                EndTimecode = SmpteTimecode.FromSeconds(endMs / 1000.0, fpsv),
-                PeakConfidence = (float)r.Share,
-                AvgConfidence = (float)r.Share,
-                Description = desc,
+                StartMs = fromMs,
+                EndMs = toMs,
+                StartFrame = (int)Math.Round(fromMs / 1000.0 * fpsv),
+                EndFrame = (int)Math.Round(toMs / 1000.0 * fpsv),
+                StartTimecode = SmpteTimecode.FromSeconds(fromMs / 1000.0, fpsv),
+                EndTimecode = SmpteTimecode.FromSeconds(toMs / 1000.0, fpsv),
+                PeakConfidence = (float)share,
+                AvgConfidence = (float)share,
+                Description = text,
                 ThumbnailBase64 = "",
                 PrecededByEdit = false,
             });
